A construction stage that is finished with a tool always completes on the first application of the matching tool. Designers cannot make a bigger job, such as a heavily overgrown plot, take more effort than a small one.

Let a stage ask for several swipes of its tool before it completes. One continuous stroke should count as one swipe, however often the tool reports it. The pick above a partly finished stage should be able to play its own animation. Stages that are not configured for this must behave exactly as today. Swipes made so far need not survive a reload.

The behaviour to extend sits in OnInteract(string). It compares ToolType with the name of the tool that was applied, and on a match it calls ObstacleStage.ObstacleStageCompleteTapped() and then Complete(). There is no state between "untouched" and "done", so the first matching report always finishes the stage. ToolType lets a designer choose which tool is needed, but nothing lets them choose how much work it takes.

The smallest useful addition is a count on the stage itself: how many swipes are required, and how many have been made. The stage already decides what a matching tool means, so it is the right place to decide how many matches are enough. Teaching the tool controller about repeat counts would spread a per-stage design value into code that probably serves many other objects, and it would still need the stage to supply the number.

Chaining several one-swipe stages might look like an alternative, but it is heavier. Each would presumably be a stage with its own save entry and its own completion step, which is a lot of content for what a designer thinks of as one job. A public number beside ToolType is easier to tune, and it matches how showCompletedPick and ToolType are already exposed as plain public fields.

A bare counter is not enough, though. The method receives only a tool name, with nothing to say whether a report starts a new stroke or continues one. If the controller reports repeatedly while the finger is dragged over the object, which I have to treat as possible, a counter alone would race to its target within a single stroke. So I also need a rule that groups reports, and time is the only signal available at this point.

The rule I settle on is that reports closer together than swipeGap, 0.25 seconds by default, belong to the same swipe. The time of the last report moves forward even when that report is not counted. Measuring from the last counted report instead would let a long drag score again every quarter of a second, which is precisely what a "swipe" should not do. The price is that separate strokes made faster than the gap merge into one, and that is why the gap is adjustable.

Take a stage with ToolType "FairyQueenWand_01" that should need three swipes, and matching reports at 10.0, 10.1, 10.2, 10.8, 10.9 and 11.5 seconds. Under the present lines the report at 10.0 completes the stage, and each later one would run the same completion calls again if it still arrives. With the new rule, 10.0 counts as the first swipe, 10.1 and 10.2 belong to it, 10.8 is the second, 10.9 belongs to that, and 11.5 is the third and completes the stage.

The default case deserves the most care, because every existing stage falls into it. With requiredSwipes at 1, RegisterSwipe returns true before it looks at the clock or touches the counter. Each matching report therefore still leads to ObstacleStageCompleteTapped() followed by Complete(), in that order. Values of zero or below, which someone could type into the inspector, take the same path, so a bad number cannot leave a stage impossible to finish.

A report from another tool is unaffected. For a name such as "Broom_01" the comparison with "FairyQueenWand_01" is not zero, so nothing is counted and no time is recorded, and the method returns true as it does now. I also keep returning true for a matching swipe that does not yet finish the stage. Whoever calls this may use the result to decide whether the tool was accepted, and a partial swipe is certainly accepted.

ObstacleStageCompleteTapped() should fire only on the finishing swipe. Its name speaks of completion, and whatever listens to it probably expects one call per finished stage. Calling it for each partial swipe would change its meaning, so both calls stay together behind the count.

The pick needs some thought too. It is given completedPickAnimation when it is spawned, so a partly finished stage would look the same as an untouched one. An optional partialPickAnimation fills that gap, and when it is unset the existing clip is used. Tapping hides the pick while the tool is in use, so normally the next spawn simply chooses the right clip. If a tool reaches the stage without that tap, the pick may still be up, so the first counted swipe replaces it. I limit that to the first swipe with a clip assigned, since later swipes would not change what the pick plays.

Replacing the pick means taking it down from a third place. UpdatePick and Complete already contain the same three steps: unhook ClickHandler, call Remove() and clear _guitarPick. Rather than write them out again I move them into RemovePick and use it in all three. The null check goes along with them, so calling it when no pick exists stays harmless.

Progress lives only in memory. The stage saves under "tap", a name it shares with TapConstructionStage, and storing a partial count there would risk confusing existing saves for little gain. After a reload a half-finished stage therefore asks for all its swipes again, which the comment on the setting states. MultiStageBuilding fetches this component and calls Setup(item) on it, and that call needs nothing new, because the settings come from the component's serialized fields.

A test should pin down four things. A stage with default settings completes on its first matching report. A stage needing three swipes stays unfinished after two separated ones and completes on the third. A burst of reports spaced under the gap counts once, even when the burst as a whole lasts longer than the gap. Finally, another tool's reports neither count nor alter the timing. It is also worth checking in the editor that a pick still standing at the first swipe comes back with the partial clip, as that depends on how picks are removed and spawned.

@@ -3,8 +3,8 @@
  * interaction is running, the player is not visiting and showCompletedPick is set, UpdatePick
  * keeps a checkmark pick above the object. Tapping enters interaction mode for ToolType and hides
  * the pick until toolCallback clears the end callback. Applying the matching tool through
- * OnInteract(string) completes the stage, and level-ups, pollution changes and activation refresh
- * the pick.
+ * OnInteract(string) counts a swipe, and the stage completes once requiredSwipes have been made
+ * (one by default). Level-ups, pollution changes and activation refresh the pick.
  */
 using UnityEngine;
 
@@ -16,12 +16,35 @@
     [SerializeField]
     AnimationClip completedPickAnimation;
 
+    /// <summary>
+    /// Optional clip for the pick once some, but not all, swipes are done.
+    /// completedPickAnimation is used when this is not set.
+    /// </summary>
+    [SerializeField]
+    AnimationClip partialPickAnimation;
+
+    /// <summary>
+    /// Swipes of the tool needed to complete the stage. Progress is not saved, so a
+    /// partly finished stage starts over after a reload.
+    /// </summary>
+    public int requiredSwipes = 1;
+
+    /// <summary>
+    /// Tool reports less than this many seconds apart belong to the same swipe.
+    /// Only used when more than one swipe is required.
+    /// </summary>
+    public float swipeGap = 0.25f;
+
     public bool showCompletedPick = true;
     public string ToolType = "FairyQueenWand_01";
 
     private SVGuitarPick _guitarPick;
 
     private string completedPickIconName = "icn-checkmark-001";
+
+    // Swipes counted so far, and the time of the last matching report, counted or not.
+    private int _swipeCount;
+    private float _lastSwipeTime;
 
     /// <summary>
     /// Saves under "tap", the same name TapConstructionStage uses.
@@ -91,13 +114,48 @@
 
     public bool OnInteract(string tool)
     {
-        // Completes only for the configured tool, yet returns true for any tool.
-        if(ToolType.CompareTo(tool)==0)
+        // Counts only the configured tool, yet returns true for any tool.
+        if(ToolType.CompareTo(tool)==0 && RegisterSwipe())
         {
             ObstacleStage.ObstacleStageCompleteTapped();
             Complete();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes one report of the matching tool and returns true when it finishes the stage.
+    /// </summary>
+    private bool RegisterSwipe()
+    {
+        // A single-swipe stage finishes on any matching report, whatever the timing.
+        if (requiredSwipes <= 1)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        bool sameSwipe = _swipeCount > 0 && now - _lastSwipeTime < swipeGap;
+        // Moves on for repeated reports too, so one long stroke never counts twice.
+        _lastSwipeTime = now;
+        if (sameSwipe)
+        {
+            return false;
+        }
+
+        _swipeCount++;
+        if (_swipeCount >= requiredSwipes)
+        {
+            return true;
+        }
+
+        // A pick that is still up after the first swipe was spawned with the old clip.
+        if (_swipeCount == 1 && partialPickAnimation != null && _guitarPick != null)
+        {
+            RemovePick();
+            UpdatePick();
+        }
+        return false;
     }
 
     private void UpdatePick()
@@ -117,24 +175,22 @@
                 }
                 var manager = SVGuitarPickManager.Instance;
                 var newPick = manager.SpawnPick(gameObject.transform,  yOffset, completedPickIconName);
-                newPick.IconAnimationClip = completedPickAnimation;
+                bool usePartialClip = _swipeCount > 0 && partialPickAnimation != null;
+                newPick.IconAnimationClip = usePartialClip ? partialPickAnimation : completedPickAnimation;
                 _guitarPick = newPick;
                 _guitarPick.ClickHandler += OnInteract;
             }
         }
         else
         {
-            // remove if exists
-            if (_guitarPick != null)
-            {
-                _guitarPick.ClickHandler -= OnInteract;
-                _guitarPick.Remove();
-                _guitarPick = null;
-            }
-        }
-    }
-
-    private void Complete()
+            RemovePick();
+        }
+    }
+
+    /// <summary>
+    /// Takes the pick down if there is one.
+    /// </summary>
+    private void RemovePick()
     {
         if (_guitarPick != null)
         {
@@ -142,6 +198,11 @@
             _guitarPick.Remove();
             _guitarPick = null;
         }
+    }
+
+    private void Complete()
+    {
+        RemovePick();
         CompleteStage();
     }
 }
